Tests that want a different setting in the install folder's ZenmevexAmvci.inf can only swap one exact piece of text for another. If the installer writes a value other than the one the test guessed, the swap silently does nothing and the test runs against the wrong configuration. Tests that want to check a setting each parse the file themselves. The install folder should let a test read the value of a key, and set the value of a key that exists, whatever it holds now. It should fail loudly when the key is absent, and keep the file's line endings.

The helper already writes the install folder and gives tests two ways into it: ReplaceInInf for the configuration file and Sql for the message databases. ReplaceInInf reads the whole of ZenmevexAmvci.inf, calls string.Replace with the two texts it is given, and writes the result back. It is convenient, but it works blind. If oldText does not occur, Replace returns the text unchanged, the file is rewritten identically, and the caller never learns that its setting was not applied.

Reading is not covered at all. At least one test, for connection management, builds its own lookup: it reads the lines of the file, takes the first that starts with the key followed by "=", and cuts off the key and the equals sign. That logic belongs next to the other knowledge of the file's name and layout, in the class that owns the folder.

A hypothetical example shows the gap. Suppose the installer writes a line Baud=9600. A test that wants 115200 today calls ReplaceInInf("Baud=9600", "Baud=115200"). If the installer default becomes 19200, the call matches nothing, the file stays at 19200, and the test may still pass for the wrong reason. With a key-based setter, SetInfValue("Baud", "115200") rewrites the line whatever value it held, and InfValue("Baud") then gives "115200". If a test asks for a key that is not in the file, say "Baudrate", both methods throw an ArgumentException naming the key, so the mistake shows at once.

I am keeping ReplaceInInf exactly as it behaves now. Making it throw when nothing matches would be stricter, but existing tests may rely on the quiet no-op, and the new methods give a checked path without changing old results. The only change to ReplaceInInf is that it takes the file name from a private constant, InfName, which the new methods share. That way the name is written once.

For matching I use the same rule the existing test uses: a line that starts with key + "=". This means "Port" does not match "PortName=...". Lines with leading spaces are not matched either, which is consistent with that caller. When a key appears more than once, both methods use the first occurrence, as First does in that test. The setter only replaces a key that exists. It does not append a missing one, because the file may have sections and a line added at the end would land in whatever section comes last. That is a quieter failure than the one being fixed.

Line endings need care. File.ReadAllLines with File.WriteAllLines would rewrite every line with the platform's newline, and on Linux that turns a CRLF file into an LF file. The program reading the file might not care, but a test helper should not change more than it was asked to. So the setter reads the whole text, picks "\r\n" if the text contains it and "\n" otherwise, splits on that, replaces the one line, and joins with the same separator. Splitting with StringSplitOptions.None keeps the empty last element after a trailing newline, so the join restores it. Array.FindIndex gives the position, and a negative index means the key is absent. The getter does not need this and can use ReadAllLines with FirstOrDefault, both already available through System.IO and System.Linq. Nothing else in the file needs to change: Dispose still deletes the folder, and Sql is unrelated.

A test should pin down three things. Setting an existing key and reading it back returns the new value. Setting a key leaves the other lines, and the CRLF or LF endings, byte for byte as they were. Reading or setting a missing key throws an ArgumentException rather than returning something or leaving the file unchanged.

@@ -18,6 +18,7 @@
 {
     public readonly string Folder;
     private readonly object oldValue;
+    private const string InfName = "ZenmevexAmvci.inf";
 
     public InstallFolder(string destination = "GLOBAL")
     {
@@ -30,7 +31,30 @@
     /// <summary>Replaces a text of the folder's ZenmevexAmvci.inf.</summary>
     public void ReplaceInInf(string oldText, string newText)
     {
-        File.WriteAllText(Folder + "ZenmevexAmvci.inf", File.ReadAllText(Folder + "ZenmevexAmvci.inf").Replace(oldText, newText));
+        File.WriteAllText(Folder + InfName, File.ReadAllText(Folder + InfName).Replace(oldText, newText));
+    }
+
+    /// <summary>Gives the value of a key of the folder's ZenmevexAmvci.inf; throws if the key is absent.</summary>
+    public string InfValue(string key)
+    {
+        string line = File.ReadAllLines(Folder + InfName).FirstOrDefault(l => l.StartsWith(key + "="));
+        if (line == null) throw new ArgumentException("no key " + key + " in " + InfName, "key");
+        return line.Substring(key.Length + 1);
+    }
+
+    /// <summary>
+    /// Sets the value of a key that the folder's ZenmevexAmvci.inf already has, whatever it holds;
+    /// throws if the key is absent. The file's line endings stay.
+    /// </summary>
+    public void SetInfValue(string key, string value)
+    {
+        string text = File.ReadAllText(Folder + InfName);
+        string newline = text.Contains("\r\n") ? "\r\n" : "\n";
+        string[] lines = text.Split(new[] { newline }, StringSplitOptions.None);
+        int index = Array.FindIndex(lines, l => l.StartsWith(key + "="));
+        if (index < 0) throw new ArgumentException("no key " + key + " in " + InfName, "key");
+        lines[index] = key + "=" + value;
+        File.WriteAllText(Folder + InfName, string.Join(newline, lines));
     }
 
     /// <summary>Runs SQL on one of the folder's message databases.</summary>
